Tapping a zoomable object is supposed to zoom the camera in, hold, and then put it back at exactly the size and position it started from. It often does not. The zoom steps overshoot their targets, so the camera ends slightly larger than before, and each later tap starts from that larger size, so the error builds up. When zooming out is faster than zooming in, the camera can also stop short of its old position. If the object is destroyed during a zoom, the camera stays zoomed in. The camera should always return to exactly where it began.

ZoomIfTouch zooms in by taking ZoomInSpeed times the frame time off the orthographic size until the size is no longer above TargetZoom. It then waits WaitTime and zooms out by adding ZoomOutSpeed times the frame time until the size is no longer below FirstZoom. Neither loop limits its last step. Zooming in usually ends a little below TargetZoom, and zooming out usually ends a little above FirstZoom. FirstZoom is read from the camera again on every tap, so each zoom starts from the slightly larger size the previous one left behind, and the camera creeps outward tap after tap.

Here is a concrete case with FirstZoom 5, TargetZoom 3, ZoomInSpeed 4, ZoomOutSpeed 1 and a frame time of 0.03 seconds. Each zoom-in step is 0.12. After 16 steps the size is 3.08, and the 17th step takes it to 2.96. Each zoom-out step is 0.03. After 67 steps the size is 4.97, which is still below 5, so a 68th step runs and leaves the camera at 5.00, up to float error. The next tap saves that value as FirstZoom. If each step is clamped to its target, the size stops at exactly 3, zooming out takes 67 steps, and the size comes back to exactly 5 every time.

The position has a related problem. On the way back the camera moves by MoveSpeed times the frame time, but only for as many frames as the size loop lasts. When ZoomOutSpeed is larger than ZoomInSpeed, the way out is shorter than the way in, and the camera stops short. For example, with MoveSpeed 2 and ZoomOutSpeed 8 in the case above, the way in covers up to 1.02 units in 17 frames. The way out lasts only 9 frames and moves back at most 0.54. The class comment promises a return to the starting size and position, and the current loop cannot always deliver that.

I considered snapping the camera to its start as soon as the size loop ends. That is simple, but a fast zoom-out would end with a visible jump. I also considered tying the return position to the zoom-out progress. That would quietly stop MoveSpeed from controlling the way back. Instead, I keep the existing movement. After the size reaches FirstZoom, a short loop keeps moving the camera toward its starting point at the same MoveSpeed. When MoveSpeed is zero the camera never moved inward, so that loop is skipped. Once movement ends, the size and position are set exactly to the saved values. This removes any leftover float error and covers the odd case where something else nudged the camera.

The starting position is currently a local variable in the coroutine. I make it a private field next to FirstZoom so that OnDestroy can use it. OnDestroy already shows the hidden objects again when the object dies mid-zoom, but it leaves the camera zoomed in and shifted. While a zoom is running, once is false. In that case OnDestroy now also puts the camera back to FirstZoom and the saved position. It does this only if Cam still exists, because during a scene unload the camera may be destroyed in the same pass.

Some edge cases still behave as before. If the camera already starts at or below TargetZoom, the zoom-in loop does not run. The zoom-out loop then finds the size already at FirstZoom, and the camera has not moved, so the new movement loop ends at once. A second tap during a zoom still only hides the objects, as the class comment says, and once still gates the zoom itself. Nothing public changes name or type, so scenes and tests that set Cam, TargetZoom, the speeds, WaitTime and ObjectsToDisable keep working.

I also need to update the comments that describe each step, because the steps now stop at their targets. The comment on the zoom-out loop needs to say that movement continues after the size is restored, and the OnDestroy summary needs to mention the camera.

A test should run a full zoom cycle with ZoomInSpeed 4 and ZoomOutSpeed 1. After the hold, the orthographic size should equal the starting size exactly, and a second tap should start from that same size. A second test should use a ZoomOutSpeed larger than ZoomInSpeed and check that the camera ends at its original position. A third should destroy the object partway through the zoom-in and check that the camera's size and position are restored and that the Hud object is active again.

@@ -571,6 +571,8 @@
 public class ZoomIfTouch : MonoBehaviour {
 	public Camera Cam;
 	private float FirstZoom;
+	// Camera position saved when a zoom starts; zooming out and OnDestroy return to it.
+	private Vector3 CurrentCamPos;
 	public float TargetZoom;
 	public float ZoomInSpeed;
 	public float ZoomOutSpeed;
@@ -597,24 +599,33 @@
 		if (once == true) {
 			once = false;
 			FirstZoom = Cam.orthographicSize;
-			Vector3 CurrentCamPos = Cam.transform.position;
+			CurrentCamPos = Cam.transform.position;
 			// Each step takes ZoomInSpeed times the frame time off the size, e.g. 0.04 at speed 4
-			// for a 0.01-second frame, and moves the camera toward this object.
+			// for a 0.01-second frame, stopping at TargetZoom, and moves the camera toward this
+			// object.
 			while (Cam.orthographicSize > TargetZoom) {
 				Vector3 FixedCamPos = Cam.transform.position;
-				Cam.orthographicSize -= ZoomInSpeed * Time.deltaTime;
+				Cam.orthographicSize = Mathf.Max(Cam.orthographicSize - ZoomInSpeed * Time.deltaTime, TargetZoom);
 				Cam.transform.position = Vector3.MoveTowards(FixedCamPos, transform.position, Time.deltaTime * MoveSpeed);
 				yield return new WaitForSeconds(0.01f);
 			}
 			yield return new WaitForSeconds(WaitTime);
-			// Zooms out to the saved FirstZoom while moving back to CurrentCamPos, taken before
-			// zooming in.
+			// Zooms out to the saved FirstZoom, never past it, while moving back to CurrentCamPos,
+			// taken before zooming in.
 			while (Cam.orthographicSize < FirstZoom) {
 				Vector3 FixedCamPos2 = Cam.transform.position;
-				Cam.orthographicSize += ZoomOutSpeed * Time.deltaTime;
+				Cam.orthographicSize = Mathf.Min(Cam.orthographicSize + ZoomOutSpeed * Time.deltaTime, FirstZoom);
 				Cam.transform.position = Vector3.MoveTowards(FixedCamPos2, CurrentCamPos, Time.deltaTime * MoveSpeed);
 				yield return new WaitForSeconds(0.01f);
 			}
+			// A zoom-out faster than the zoom-in ends before the camera is back, so it keeps
+			// moving at MoveSpeed until it reaches CurrentCamPos.
+			while (MoveSpeed > 0 && Cam.transform.position != CurrentCamPos) {
+				Cam.transform.position = Vector3.MoveTowards(Cam.transform.position, CurrentCamPos, Time.deltaTime * MoveSpeed);
+				yield return new WaitForSeconds(0.01f);
+			}
+			Cam.orthographicSize = FirstZoom;
+			Cam.transform.position = CurrentCamPos;
 			int j = 0;
 			while (j < ObjectsToDisable.Length) {
 				if (ObjectsToDisable[j]) {
@@ -627,9 +638,14 @@
 	}
 	
 	/// <summary>
-	/// If this object is destroyed mid-zoom, the hidden objects are shown again.
+	/// If this object is destroyed mid-zoom, the camera goes back to its starting size and
+	/// position and the hidden objects are shown again.
 	/// </summary>
 	public virtual void OnDestroy () {
+		if (once == false && Cam) {
+			Cam.orthographicSize = FirstZoom;
+			Cam.transform.position = CurrentCamPos;
+		}
 		int i = 0;
 		while( i < ObjectsToDisable.Length) {
 			if (ObjectsToDisable[i]) {
